When the skill screen is opened again, only the first skill tab built goes back to the top of its list. The other tabs come up wherever they were last scrolled, and the warship list is never returned to the top at all. Each of the war, develop and warship tabs should start at the top the first time it is visited after the screen opens, then keep its place while the screen stays open. A tab that was moved to a particular skill must stay there when the player returns to it. The three tabs should also open through the same steps, so they cannot drift apart again.

The scroll reset hangs on two conditions in Addchild. RefreshPosition runs if the parent had no children when the build began, or if MustRefreshPosition is set. Init sets that flag, and the first Addchild that acts on it clears it. So there is one flag for three lists, and whichever tab is built first after opening uses it up. The comment on the field says as much: it serves "the first tab built after opening".

The other condition cannot make up for this when the screen is reused. Once a tab has been built, its parent holds items, so Addfrist is false on every later build. A second opening therefore resets one tab, and the remaining two keep the local position they had in the previous session.

The warship tab is worse off. RefreshPosition names WarSkillPanel and DevelopSkillPanel and checks which one is active. When the warship panel is the active one, neither branch matches and the call does nothing. Even with a flag of its own, that list would stay where it was, so both the condition and the method have to change.

Take the war list left at row 5. ChangDragAmount(5) gives (5 - 1) * 180, so the panel sits at y = 720. The screen is opened again, another tab is built first and clears MustRefreshPosition, and then the player picks the war tab. Under the present lines Addfrist is false and the flag is false, so RefreshPosition is skipped and y is still 720. Under the new lines type 1 is not yet in PlacedTabs, the add succeeds, and the panel goes to zero.

For the warship list, suppose it was left at y = 300 and is visited after reopening. Today that stays at 300 whatever the flag says, because RefreshPosition has no branch for it. With the new lines type 3 is absent from the set after Init, so WarShipSkillPanel is toggled and its local position becomes zero. Going to the war tab and back finds 3 already in the set, so whatever offset the player has scrolled to by then is left alone.

I want a record per tab, and the simplest form is a set of the skill types placed since Init. Three booleans would need a lookup from type to field in several places. A set is cleared in one call, and HashSet.Add reports whether the value was new, which is exactly the question Addchild asks. The State values 1, 2 and 3 are the same numbers the tabs pass as their skill type, so one key serves both.

The childCount test can then go. The set starts empty when the component is created, so a tab built for the first time is already due for a reset without looking at its parent. Keeping Addfrist would leave two rules for one decision, and the older one is what hid the problem on a first opening.

A pending skill target needs care. While NeedBlinkID is non-zero, Addchild takes the other branch and resets only the war panel's clipping, leaving the list's position to whoever applies the target. If nothing recorded that, the target tab would still count as unplaced, and coming back to it later would throw the player to the top. So ChangDragAmount records the current State as placed. That also holds for the caller elsewhere that opens a tab, calls ChangDragAmount and then SetLightEffect: the click may put the list at the top, and the explicit row wins straight afterwards.

ChangDragAmount can in principle run with a State that is not a skill tab. Putting such a value in the set is harmless, because Addchild only ever asks about the skill type it was given. I leave the offsets and caps in that method alone; they concern how far a list may move, not when it starts over.

RefreshPosition becomes a method that takes the panel to reset. It keeps the same technique: switch the object off and on, then zero the local position. The activeSelf check is no longer needed, since the tab being opened has just had its panel activated. One thing still has to be checked in the running screen: that the warship panel's clipping follows this reset as well as the other two do, particularly after a list has been scrolled right to its end.

Passing the panel down means touching all three click methods, and they are nearly the same text already. Each sets State, calls InitSkillPanel and AddQueueTime, activates its panel and picture, sets four radio buttons and calls Addchild. That copying is probably how the warship tab came to be left out of the reset. I would rather move the sequence into OpenSkillTab than add a third copy of everything, so each click method says only which type, panel, picture and parent it owns.

There are small ordering questions in that merge. The war tab activates its panel before AddQueueTime, while the other two do it after. I take the order used by two of the three; the queue bar and the skill panel are probably independent, so nothing should show. The war tab's OpenSecondWeakGuide call stays in its own method, between the list build and SetSkillBottem, as it is now. The level check in ClickWarShipSkill also stays ahead of the shared steps, so a refused tab never reaches them.

The radio buttons become a loop in which the chosen button gets 0 and the others get 1, always with 120. The chosen index is the type minus one: war is Buttons[0], develop Buttons[1] and warship Buttons[2], as the present calls have it. The loop runs over the whole Buttons array, which I take to hold exactly the four tab buttons these methods already address; that is worth a glance in the prefab.

The public click methods, Init and ChangDragAmount keep their signatures, so callers compile as before. There is already a test that switches from war to warship and then waits for skill 221 to appear, and it should keep passing since the item build is untouched. New tests should move the war and warship panels, call Init again, click each tab and expect a local position of zero. A second pair should check that a tab left and revisited in one opening keeps its offset, and that a list placed by ChangDragAmount is still at that row after a round trip.

@@ -59,10 +59,11 @@
     /// </summary>
     private int AddFristNum = 5;
     /// <summary>
-    /// Set by Init so the first tab built after opening resets its scroll position even when its
-    /// parent already has children.
-    /// </summary>
-    private bool MustRefreshPosition = true;
+    /// Skill types whose list has been given its scroll position since the screen was opened. Init
+    /// empties it, so each skill tab goes back to the top on its first visit and keeps its place
+    /// after that.
+    /// </summary>
+    private HashSet<int> PlacedTabs = new HashSet<int>();
 
     /// <summary>
     /// The skill type currently built; Init resets it to 0 so that the next Addchild rebuilds even
@@ -250,7 +251,7 @@
 
     public void Init(S2CBuildingInfo info)
     {
-        MustRefreshPosition = true;
+        PlacedTabs.Clear();
         SkillType = 0;
         this.info = info;
 
@@ -337,20 +338,7 @@
 
     public void ClickWarSkill()
     {
-        State = 1;
-        InitSkillPanel();
-        WarSkillPanel.gameObject.SetActive(true);
-        WarSkillPic.SetActive(true);
-        AddQueueTime();
-        // Passes 0 for the chosen button and 1 for the other three; the other tab methods keep the
-        // same pattern.
-        Game.Instance.ChangeRadioButton(0, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[2], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[3], 120);
-        Buttons[0].GetComponent<UIRadioButton>().Set(true);
-
-        Addchild(WarSkillParent, 1);
+        OpenSkillTab(1, WarSkillPanel, WarSkillPic, WarSkillParent);
         WorldUIMain.Instance.OpenSecondWeakGuide();
 
         SetSkillBottem();
@@ -358,17 +346,7 @@
 
     public void ClickDevelopSkill()
     {
-        State = 2;
-        InitSkillPanel();
-        AddQueueTime();
-        DevelopSkillPanel.gameObject.SetActive(true);
-        DevelopPic.SetActive(true);
-        Game.Instance.ChangeRadioButton(1, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(0, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[2], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[3], 120);
-        Buttons[1].GetComponent<UIRadioButton>().Set(true);
-        Addchild(DevelopSkillParent, 2);
+        OpenSkillTab(2, DevelopSkillPanel, DevelopPic, DevelopSkillParent);
 
         SetSkillBottem();
     }
@@ -403,24 +381,36 @@
             return;
         }
 
-        State = 3;
+        OpenSkillTab(3, WarShipSkillPanel, WarShipSkillPic, WarShipSkillParent);
+
+        SetSkillBottem();
+    }
+
+    /// <summary>
+    /// The steps shared by the three skill tabs. The type is used both as the State value and as
+    /// the SkillType of the rows to build, and the tab's button sits at index type - 1.
+    /// </summary>
+    void OpenSkillTab(int type, UIScrollView panel, GameObject pic, GameObject parent)
+    {
+        State = type;
         InitSkillPanel();
         AddQueueTime();
-        WarShipSkillPanel.gameObject.SetActive(true);
-        WarShipSkillPic.SetActive(true);
-
-        Game.Instance.ChangeRadioButton(1, Buttons[0], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[1], 120);
-        Game.Instance.ChangeRadioButton(0, Buttons[2], 120);
-        Game.Instance.ChangeRadioButton(1, Buttons[3], 120);
-        Buttons[2].GetComponent<UIRadioButton>().Set(true);
-        Addchild(WarShipSkillParent, 3);
-
-        SetSkillBottem();
-    }
-
-    /// <summary>
-    /// Hides every tab and picture; each Click method then shows only its own tab.
+        panel.gameObject.SetActive(true);
+        pic.SetActive(true);
+
+        // Passes 0 for the chosen button and 1 for all the others.
+        int chosen = type - 1;
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Game.Instance.ChangeRadioButton(i == chosen ? 0 : 1, Buttons[i], 120);
+        }
+        Buttons[chosen].GetComponent<UIRadioButton>().Set(true);
+
+        Addchild(parent, panel, type);
+    }
+
+    /// <summary>
+    /// Hides every tab and picture; OpenSkillTab then shows only the chosen tab.
     /// </summary>
     void InitSkillPanel()
     {
@@ -497,10 +487,9 @@
         WorldUIMain.Instance.OpenSecondWeakGuide();
     }
 
-    void Addchild(GameObject parent, int skilltype)
-    {
-        // Parent is updated even when the rebuild is skipped, because AddOneChild and the Parent
-        // checks use it.
+    void Addchild(GameObject parent, UIScrollView panel, int skilltype)
+    {
+        // Parent is updated even when the rebuild is skipped, because AddOneChild uses it.
         Parent = parent;
         if (this.SkillType == skilltype)
         {
@@ -531,15 +520,6 @@
             }
         }
 
-        //刷新
-        bool Addfrist = true;
-        // A parent with no children means this tab is built for the first time, which forces
-        // RefreshPosition.
-        if (Parent.transform.childCount > 0)
-        {
-            Addfrist = false;
-        }
-
         AllNum = Lines.Count;
 
         // Example: with 5 rows, five items are added here, FrameNum reaches 5, and Update's next
@@ -556,10 +536,10 @@
         // panel's clipping is reset here.
         if (NeedBlinkID == 0)
         {
-            if (Addfrist || MustRefreshPosition)
-            {
-                MustRefreshPosition = false;
-                RefreshPosition();
+            // Add returns true only on the tab's first visit since Init.
+            if (PlacedTabs.Add(skilltype))
+            {
+                RefreshPosition(panel);
             }
         }
         else
@@ -569,24 +549,14 @@
     }
 
     /// <summary>
-    /// Toggling the active panel off and on and zeroing its local position returns the war or
-    /// develop list to its top; the warship panel is not handled here.
-    /// </summary>
-    void RefreshPosition()
-    {
-        if (WarSkillPanel.gameObject.activeSelf)
-        {
-            WarSkillPanel.gameObject.SetActive(false);
-            WarSkillPanel.gameObject.SetActive(true);
-            WarSkillPanel.gameObject.transform.localPosition = Vector3.zero;
-        }
-
-        if (DevelopSkillPanel.gameObject.activeSelf)
-        {
-            DevelopSkillPanel.gameObject.SetActive(false);
-            DevelopSkillPanel.gameObject.SetActive(true);
-            DevelopSkillPanel.gameObject.transform.localPosition = Vector3.zero;
-        }
+    /// Toggling the opened tab's panel off and on and zeroing its local position returns its list
+    /// to the top.
+    /// </summary>
+    void RefreshPosition(UIScrollView panel)
+    {
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        panel.gameObject.transform.localPosition = Vector3.zero;
     }
 
     private void AddOneChild()
@@ -663,6 +633,10 @@
     /// </summary>
     public void ChangDragAmount(float PositionY)
     {
+        // A list moved to a chosen row counts as placed, so coming back to its tab later does not
+        // send it to the top.
+        PlacedTabs.Add(State);
+
         if (State == 1)
         {
             float ShowY = (PositionY - 1) * 180;
